The confirmation view can only ask a question. Several places, such as the mail and friend screens, open it with a message and no callbacks, and the player still gets two buttons even though there is nothing to decide.

Callers should be able to open the same view as a plain notice: one button, placed midway between the usual two, with an optional callback once it is dismissed. Text should be accepted as a language index or as a string. Existing two-button calls must look and behave as they do today, including when one follows a notice.

The view is built around a question. OpenPanel fills the label, sets up the yes button and its background, then does the same for the no button and its background, and stops there. Nothing in it decides whether a button belongs on screen, so every opening ends with whatever the prefab shows, which is a yes and a no.

That suits a real choice, but I know of callers that have none to offer. The mail screen calls CreateInfo(1072) with nothing else, and the friend list passes null for both delegates with indexes such as 153 and 132. The header comment says each handler leaves the view and then runs its callback if one was stored, so with no callbacks the two buttons do exactly the same thing. The player is asked to pick between two identical outcomes.

I could treat "both delegates are null" as the sign of a notice and hide the no button automatically. That would need no new entry point, but it would change the look of existing calls without their authors asking. It would also leave out the message that wants a callback on dismissal, because one delegate with a null no is also how a real question with a harmless no is written. The friend list does that for deleting a friend, where losing the no button would be a serious mistake. The choice has to be explicit.

An extra boolean on CreateInfo is the other obvious route. The string overload already takes four optional parameters' worth of positions counting the text, and a bare true at the end of such a call says little to a reader. It would also still accept a no callback that could never run. A separate CreateNotice, taking the text and a single delegate, makes that combination impossible to write, and it leaves both CreateInfo signatures alone so every present call compiles as before.

The carrier for the choice already exists. CreateInfo(string, ...) accepts a panelData dictionary, creates one only when it receives null, and hands it to RunView as the view's data. CreateNotice can therefore put one marker in a new dictionary and pass it through CreateInfo, so sprite names, the yes callback and the overlay opening keep a single implementation. The marker must not collide with what CreateInfo adds, since those go in with Dictionary.Add and a duplicate throws; InfoSingleButton differs from all of those keys. Holding it in a private constant keeps writer and reader on the same string.

On the reading side the marker has to be optional. The comment in OpenPanel warns that its five keys go through the indexer, which throws when a key is missing, and an ordinary question will not hold the marker. ContainsKey is the right check: absence means two buttons, which is also the safe answer for any other code that might open the view with its own dictionary.

Hiding the no button is not quite enough, because a lone yes button would sit off to one side. I want it halfway between the two positions. The no button never moves, so its local position is a dependable second point, and Vector3.Lerp at 0.5 gives the middle without putting a coordinate in code that would go stale when the prefab is rearranged. I switch off the no background explicitly too, because it is a separate reference and I would rather not depend on it sitting under the button.

The subtle case is reuse. The container probably keeps the view object between openings, though I have not confirmed that. If it does, a question opened after a notice would inherit a hidden no button and a centred yes button. So the layout step sets everything on every opening in both directions, and it remembers the yes button's own position the first time it runs, before anything has been moved. Without that memory, a second notice would start from the centre and drift further toward the no side. If the container builds a fresh object each time, the same code simply captures the position again.

I run this step at the end of OpenPanel because MakePixelPerfect is called on the button targets earlier in the method, and it may adjust a widget's transform. Taking the position afterwards means that for a question the value written back on the first opening is the one the button already has. Activating an already active no button does nothing, so the two-button layout stays as it is.

Take CreateInfo(1072) first. Today its dictionary ends up with the text and four sprite names, and both buttons are shown. Afterwards it holds the same entries, the marker is absent, the no button stays active and the yes button is written back to its own place. With CreateNotice(1072) the marker is there as well, the no button and its background are inactive, and if the prefab had yes at local (-100, -60, 0) and no at (100, -60, 0), the yes button would land at (0, -60, 0). A question opened next on the same object would bring it back to (-100, -60, 0) with the no button visible.

Dismissal needs no new handler. The optional delegate is passed as the yes delegate, so ButtonYes finds it under InfoYesDelegate, issues RunView with EPRM_Back, and then calls it. A notice without a delegate has no such entry and the view is just left. The comment in ButtonYes should say that this handler serves notices too, and the header should stop describing the dialog as strictly two-button.

Two things remain to be checked in the prefab. The midpoint is computed in local coordinates, so it assumes both buttons share a parent, and moving the yes button only carries its background and caption along if they are its children. Both are probably true of a normal button setup. The caption is also worth a look, since a word like "yes" reads oddly under a plain message, but that is artwork and text, not something this class sets.

A test should open a notice and check that the no button and its background are inactive and the yes button is at the midpoint, then open a second notice on the same object and check it has not drifted, then open a question and check that both buttons are back where they began. It should also confirm that a notice's delegate runs exactly once after the view is left, and that a notice without one closes cleanly. I leave the existing callers alone; moving the message-only ones over is a decision for each screen.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a two-button confirmation dialog. CreateInfo packs the text, optional yes/no
- * callbacks and button sprite names into a dictionary and opens the "UIYesOrNo" view as an
- * overlay. OpenPanel reads that dictionary back to fill the label and buttons. Each button handler
- * leaves the view and then runs its callback if one was stored, so the key strings must match
- * between writer and readers.
+ * Builds and shows a confirmation dialog with two buttons, or a notice with one. CreateInfo packs
+ * the text, optional yes/no callbacks and button sprite names into a dictionary and opens the
+ * "UIYesOrNo" view as an overlay. CreateNotice does the same through CreateInfo, but marks the
+ * dictionary so that only the yes button is shown. OpenPanel reads that dictionary back to fill
+ * the label and buttons and to lay the buttons out. Each button handler leaves the view and then
+ * runs its callback if one was stored, so the key strings must match between writer and readers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,27 @@
     /// Captured in OpenPanel; the handlers read callbacks from it after the view has been left.
     /// </summary>
     private Dictionary<string, object> _panelData;
+
+    /// <summary>
+    /// Present in the panel data only when the view is opened as a notice.
+    /// </summary>
+    private const string SingleButtonKey = "InfoSingleButton";
+
+    /// <summary>
+    /// The yes button's place in the two-button layout. Taken on the first opening, because a
+    /// notice moves the button and the same view object may be opened again.
+    /// </summary>
+    private Vector3 _yesButtonHome;
+    private bool _yesButtonHomeKnown = false;
+
 	// Use this for initialization
 	public override void OpenPanel ()
     {
         base.OpenPanel();
         _panelData = NViewContainerBase.Instance.CurrentViewData();
         // All five keys are read with the indexer, so the view must be opened with data that holds
-        // them, as CreateInfo supplies.
+        // them, as CreateInfo supplies. SingleButtonKey is optional and is only tested for in
+        // LayoutButtons.
         _contentLabel.text = _panelData["InfoYesOrNoContent"] as string;
 
         _yesButton.normalSprite = _panelData["YesButtonNormalSpriteName"] as string;
@@ -42,6 +57,37 @@
         _noButton.target.MakePixelPerfect();
         _noBackground.spriteName = _panelData["NoButtonNormalSpriteName"] as string;
         _noBackground.GetComponent<UISprite>().MarkAsChanged();
+
+        // Runs last, so that the yes button's place is taken after MakePixelPerfect.
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Shows both buttons for a question, or the yes button alone, midway between the two places,
+    /// for a notice. Everything is set on each opening, so nothing carries over from the last one.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        Transform yesTransform = _yesButton.transform;
+        if (!_yesButtonHomeKnown)
+        {
+            _yesButtonHome = yesTransform.localPosition;
+            _yesButtonHomeKnown = true;
+        }
+
+        bool isNotice = _panelData.ContainsKey(SingleButtonKey);
+        _noButton.gameObject.SetActive(!isNotice);
+        _noBackground.gameObject.SetActive(!isNotice);
+
+        if (isNotice)
+        {
+            Vector3 noPosition = _noButton.transform.localPosition;
+            yesTransform.localPosition = Vector3.Lerp(_yesButtonHome, noPosition, 0.5f);
+        }
+        else
+        {
+            yesTransform.localPosition = _yesButtonHome;
+        }
     }
     void ButtonNo()
     {
@@ -65,7 +111,8 @@
     {
         object yesDelegate = null;
         // RunView(Back) is issued before the callback runs; with no callback the view is simply
-        // left.
+        // left. This also serves the single button of a notice, whose callback is stored under the
+        // same key.
         if (_panelData.TryGetValue("InfoYesDelegate", out yesDelegate))
         {
             NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back);
@@ -99,13 +146,23 @@
         CreateInfo(content, yesDelegate, noDelegate);
     }
 
+    /// <summary>
+    /// Opens the view as a notice with one button. closeDelegate runs after it is dismissed.
+    /// </summary>
+    public static void CreateNotice(int textIndex,
+        InfoYesDelegate closeDelegate = null)
+    {
+        string content = NLanguageManager.TextByKeyAndValue(textIndex);
+        CreateNotice(content, closeDelegate);
+    }
+
     public static void CreateInfo(string content,
         InfoYesDelegate yesDelegate = null,
         InfoNoDelegate noDelegate = null,
         Dictionary<string, object> panelData = null)
     {
         // Keys go in with Dictionary.Add, so a supplied panelData must not already contain any of
-        // them.
+        // them. Other keys, such as SingleButtonKey, are passed on to the view as they are.
         if (panelData == null)
         {
             panelData = new Dictionary<string, object>();
@@ -133,4 +190,15 @@
         // Opened as an overlay with panelData as the view's data for OpenPanel.
         NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_OverLayer, "UIYesOrNo", panelData);
     }
+
+    /// <summary>
+    /// Opens the view as a notice with one button. closeDelegate runs after it is dismissed.
+    /// </summary>
+    public static void CreateNotice(string content,
+        InfoYesDelegate closeDelegate = null)
+    {
+        Dictionary<string, object> panelData = new Dictionary<string, object>();
+        panelData.Add(SingleButtonKey, true);
+        CreateInfo(content, closeDelegate, null, panelData);
+    }
 }
